The filtered history search repeats the same few lines for every text field it can filter on: test for empty, add a condition, add its value. The database-specific quoting of the user column is also spelled out twice, once for searching and once for saving, and saving carries two complete column lists that differ only in that one name. A column added or renamed in one list can easily be missed in the other. Please remove this duplication so that each rule exists once. The generated SQL, parameter order and stored values must stay exactly as they are.

The filter for user, operation, name and subname follows one pattern four times. Each block asks whether the query's string is null or empty, and if it is not, adds a text ending in `=?` to `wheres` and the value to `parameters`. Only the column and the property change from block to block. What matters is that the two lists grow together, because the placeholders are positional. Today that pairing is kept by hand in every copy, so a copy that forgets one of the two calls would shift every later value by one.

The second duplication is the user column. The search picks `"USER"` in double quotes for Oracle and `[user]` for everything else, and its comment says that `Create` makes the same split. `Create` does so by holding the whole fifteen-column list twice, once per branch. Comparing the two strings, the only difference is the second entry. The branch therefore decides one name but forces the other fourteen to be maintained in two places, and a mismatch would show up on only one kind of database.

I want one private helper that takes the two lists, a column name and a string value, and adds the condition and its parameter only when the value is not empty. The four blocks become four calls. Next to it goes a private static property that returns the quoted user column for the current database, used by both the search and `Create`. The column list in `Create` is then one string with that property in second position. The remark about Oracle quoting moves to the property, where the decision now lives, and the cross-reference to `Create` is no longer needed.

I considered a table of column and value pairs with a loop over it, but four plain calls under their existing comments read better and keep the order obvious. I also considered stretching the helper to cover the ids. The conditions for `UnitId` and `ConfigId` start from a `>= 0` test rather than an emptiness test, so a shared method would need a second rule or a flag, and that would cost more clarity than it saves. Those conditions stay as they are. The quoted name is a property and not a static field, so that `Database.IsOracle` is still read at the time of each call, as it is today, and not fixed once when the class is first used.

Take a query on Oracle with User "admin", Operation "copy", Name null and SubName "". The present lines add `"USER"=?` and `operation=?` to `wheres` and "admin" and "copy" to `parameters`, and nothing for the last two fields. With the helper, the column name arrives without its suffix and `=?` is appended there, which gives the same two conditions and the same two values in the same order. On another database the first condition is `[user]=?` both before and after. For `Create` on such a database the list begins `datetime,[user],operation` in either form, and on Oracle it begins `datetime,"USER",operation`.

The edge cases are small. A string holding only a space is not empty, so it still filters, because the helper uses the same `string.IsNullOrEmpty` test. One difference in evaluation exists: the user column is now worked out even when `query.User` is empty, since it is passed as an argument. That is only a read of `Database.IsOracle`, which probably has no side effects, so the result does not depend on it.

Callers are unaffected. The designer's channel calls the filtered `Find` with a hierarchy and a query, and the history writer sets `Connection` and calls `Create`. Both signatures stay, the new members are private, and the generated id is still written back to the entity.

A test should pin the SQL text and the parameter array handed to the connection, probably through a fake `IDatabaseConnection`. The useful cases are all four text fields set, only some of them set with gaps between, and none set. For `Create`, the column list should be compared as a whole string for Oracle and for another database, so that the separators around the user column are checked as well as the name itself.

@@ -76,20 +76,10 @@
 			parameters = new List<object>();
 
 			// user
-			if (!string.IsNullOrEmpty(query.User))
-			{
-				// Oracle needs the USER column double-quoted, while other databases use brackets.
-				// Create makes the same split.
-				wheres.Add(Database.IsOracle ? "\"USER\"=?" : "[user]=?");
-				parameters.Add(query.User);
-			}
+			AddTextCondition(wheres, parameters, UserColumn, query.User);
 
 			// operation
-			if (!string.IsNullOrEmpty(query.Operation))
-			{
-				wheres.Add("operation=?");
-				parameters.Add(query.Operation);
-			}
+			AddTextCondition(wheres, parameters, "operation", query.Operation);
 
 			// unitId
 			if (query.UnitId >= 0)
@@ -123,18 +113,10 @@
 			}
 
 			// name
-			if (!string.IsNullOrEmpty(query.Name))
-			{
-				wheres.Add("name=?");
-				parameters.Add(query.Name);
-			}
+			AddTextCondition(wheres, parameters, "name", query.Name);
 
 			// subname
-			if (!string.IsNullOrEmpty(query.SubName))
-			{
-				wheres.Add("subname=?");
-				parameters.Add(query.SubName);
-			}
+			AddTextCondition(wheres, parameters, "subname", query.SubName);
 
 			// configId
 			if (query.ConfigId >= 0)
@@ -205,16 +187,7 @@
 		/// </summary>
 		public void Create(UnitHistoryItem entity)
 		{
-			string columnNames;
-
-			if (Database.IsOracle)
-			{
-				columnNames = "datetime,\"USER\",operation,unittype,unitid,name,subname,configid,verticalid,fromunitid,fromname,fromsubname,fromconfigid,fromverticalid,text";
-			}
-			else
-			{
-				columnNames = "datetime,[user],operation,unittype,unitid,name,subname,configid,verticalid,fromunitid,fromname,fromsubname,fromconfigid,fromverticalid,text";
-			}
+			string columnNames = "datetime," + UserColumn + ",operation,unittype,unitid,name,subname,configid,verticalid,fromunitid,fromname,fromsubname,fromconfigid,fromverticalid,text";
 
 			// The fifteen placeholders pair in order with the fifteen columns. Empty strings and
 			// negative ints are stored as NULL, so for example UnitId -1 and an empty SubName both
@@ -243,5 +216,19 @@
 			// The generated identity is written back, so the caller's entity carries its new id.
 			entity.Id = newId;
 		}
+
+		// Oracle needs the USER column double-quoted, while other databases use brackets.
+		private static string UserColumn { get { return Database.IsOracle ? "\"USER\"" : "[user]"; } }
+
+		// Adds an equality condition together with its parameter, so that the ? marks and values
+		// stay aligned. A null or empty value adds neither.
+		private static void AddTextCondition(IList<string> wheres, IList<object> parameters, string column, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				wheres.Add(column + "=?");
+				parameters.Add(value);
+			}
+		}
 	}
 }
